The suite claims that every reader drops malformed rows, but only the NSE contract reader is ever given one. The other eight readers are only tested against a missing file and a header-only file. If one of them threw on a short line, or stopped reading at it, no test would fail. I want every reader checked against a row with too few fields, placed between two good rows, so that dropping the bad row and carrying on is pinned down for all nine. The file's opening summary should then describe the tests as they really are.

The opening comment says the last test checks that every reader returns an empty list "for a missing file, a header-only file or malformed rows". The last test does loop over nine reader delegates, but only with the missing path and the header-only file. The malformed part is a single file fed to `Exchange.ReadContract`. It holds a good row, a row whose token is "not-a-token", the two-field line "2|FUTSTK" and another good row, and the test expects tokens 1 and 3 back. So for eight of the nine readers the suite says nothing about a bad line in the middle of a file. The summary promises more than the tests deliver.

This matters because each reader parses by column index. A row cut short after two fields is the most likely real-world fault, for example a download truncated at a line break. The bhavcopy readers take plain comma lines. The MCX reader takes 78 comma columns, and the NSE, CD and BSE security readers take pipe layouts. Each reader probably has its own parse loop, so the contract reader's behaviour proves nothing about the others.

I want one new test that gives each reader a known-good row, then a short row, then the good row again, and expects a count of 2. Having a good row after the bad one is the point. A reader that drops the short row but breaks out of its loop would return 1. A reader that lets the exception escape would fail the test outright. Take `ReadFOBhavcopy` as an example. The file is "HEADER", the OPTIDX line, "OPTIDX,NIFTY", then the OPTIDX line again. A correct reader gives 2, a reader that stops at the bad line gives 1, and a throwing reader fails the test. Today that reader only ever sees a good row, a header-only file or a missing path, so all three behaviours pass.

I could extend the existing delegate array in the last test with a good row per reader. That would mix two concerns, though: the empty-input checks need no sample data and read clearly as they are. A separate test with a small table of (reader, good row, short row) keeps the empty-input test unchanged. It also means a failure names the malformed-row rule directly. The table uses a tuple array whose first element is a lambda. The tuple literal converts element-wise to `(Func<string, int>, string, string)`, so this compiles just as the `Func<string, int>[]` array does.

The good rows should be the ones the existing tests already prove parse, so the new test cannot fail over a bad sample. The four bhavcopy tests each pass a literal line to `Write`. I will lift those four literals into private constants placed just above their tests, and have both the original test and the new one use them. The original tests then read exactly the same text as before, so their assertions are unaffected. The CD bhavcopy test also writes a FUTIDX row that it expects to be skipped. Only the OPTCUR line becomes a constant, and the FUTIDX literal stays where it is.

The contract, security, MCX, CD contract and BSE security rows are built with `Row` and `ContractRow`. The contract case can call `ContractRow("35001", "FUTIDX", "nifty")` directly. The other four repeat the same `Row` calls used in their own tests, with the same columns and values, including the 1970-based seconds for MCX and the multiplier "2" in column 51 for CD. I am not turning those into shared helpers as well. Each appears only twice, and a fifth and sixth helper would spread the change further than its purpose needs.

Each short row has exactly two fields in the reader's own separator, for example "35002|FUTIDX" for the NSE contract file, "OPTIDX,NIFTY" for the F&O bhavcopy and "500326,TCS" for the BSE bhavcopy. They are two fields so that every reader fails on missing columns rather than on some layout-specific rule. That keeps the test about field count and nothing else. Using the same separator matters too: a short pipe row given to a comma reader would just be one oversized field, which is a different case.

One edge needs care. The good row appears twice, so the test assumes no reader removes duplicate rows by token or symbol. None of the existing tests suggests they do. The contract reader returns tokens 1 and 3 in file order, and the security reader keeps rows until a band rule rejects them. So this is probably safe, but a reader that keys records by token would legitimately return 1 here, and the failure message would point at that.

Every call to `Write` creates a new temporary file, so calling it once per table entry inside the loop keeps the inputs separate, just as the other tests do. The count check is deliberately only a count. The field-level tests already pin what a good row turns into, and this test is only about whether the bad row costs anything beyond itself.

Finally, the opening comment has to stop claiming that one test covers malformed rows for every reader. It will say that the last tests check empty results for a missing or header-only file, and that each reader drops a row with too few fields while still reading the rows after it. That is what the suite will then actually pin down. Nothing a caller of the readers relies on changes. Only the test file gains coverage.

@@ -4,8 +4,9 @@
  * ContractRow build lines by column index, Write puts a header line in front and returns a
  * temporary path, and each test then reads that path. Expected values show the conversions the
  * readers apply, such as upper-casing text, scaling prices, moving expiry times and dropping rows
- * that fail a rule. The last test checks that every reader returns an empty list for a missing
- * file, a header-only file or malformed rows.
+ * that fail a rule. The last tests check that every reader returns an empty list for a missing
+ * file or a header-only file, and that each reader drops a row with too few fields while still
+ * reading the rows after it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +113,13 @@
 			Assert.Equal("INE002A01018", security.ISIN);
 		}
 
+		// One F&O bhavcopy line, shared by the field test below and the malformed-row test.
+		private const string FOBhavcopyRow = "OPTIDX,NIFTY,27-JUN-2024,23500,CE,120.5,130.25,110,125.75,125.5,1200.0,8475.3,45000,-1500,21-JUN-2024";
+
 		[Fact]
 		public void ReadFOBhavcopy_ReadsPricesAndCounts()
 		{
-			string path = Write("OPTIDX,NIFTY,27-JUN-2024,23500,CE,120.5,130.25,110,125.75,125.5,1200.0,8475.3,45000,-1500,21-JUN-2024");
+			string path = Write(FOBhavcopyRow);
 
 			Exchange.FOBhavcopy bhavcopy = Assert.Single(Exchange.ReadFOBhavcopy(path));
 			Assert.Equal(Exchange.en_Instrument.OPTIDX, bhavcopy.Instrument);
@@ -133,12 +137,15 @@
 			Assert.Equal(new DateTime(2024, 6, 21), bhavcopy.Timestamp);
 		}
 
+		// One CM bhavcopy line, shared by the field test below and the malformed-row test.
+		private const string CMBhavcopyRow = "RELIANCE,EQ,2930.5,2950,2900.25,2940.1,2941,2925.6,512345,1503456789.5,21-JUN-2024,98765,INE002A01018";
+
 		[Fact]
 		public void ReadCMBhavcopy_ReadsTimestampBetweenValueAndTrades()
 		{
 			// The timestamp sits between traded value and trade count, so column order differs
 			// from the F&O bhavcopy.
-			string path = Write("RELIANCE,EQ,2930.5,2950,2900.25,2940.1,2941,2925.6,512345,1503456789.5,21-JUN-2024,98765,INE002A01018");
+			string path = Write(CMBhavcopyRow);
 
 			Exchange.CMBhavcopy bhavcopy = Assert.Single(Exchange.ReadCMBhavcopy(path));
 			Assert.Equal("RELIANCE", bhavcopy.Symbol);
@@ -197,11 +204,15 @@
 			Assert.Equal(165.0, contracts[1].LowerLimit);
 		}
 
+		// One currency option bhavcopy line, shared by the field test below and the malformed-row
+		// test.
+		private const string CDBhavcopyRow = "OPTCUR,USDINR,26-JUN-2024,83.5,CE,0.12,0.1,0.15,0.08,0.11,2500,20.75,13000,-400";
+
 		[Fact]
 		public void ReadCDBhavcopy_ReadsOptionRowAndSkipsOtherInstruments()
 		{
 			// The second row is an index future, which this reader skips.
-			string path = Write("OPTCUR,USDINR,26-JUN-2024,83.5,CE,0.12,0.1,0.15,0.08,0.11,2500,20.75,13000,-400", "FUTIDX,NIFTY,27-JUN-2024,0,XX,1,1,1,1,1,1,1,1,1");
+			string path = Write(CDBhavcopyRow, "FUTIDX,NIFTY,27-JUN-2024,0,XX,1,1,1,1,1,1,1,1,1");
 
 			Exchange.CDBhavcopy bhavcopy = Assert.Single(Exchange.ReadCDBhavcopy(path));
 			Assert.Equal(Exchange.en_Instrument.OPTCUR, bhavcopy.Instrument);
@@ -240,11 +251,14 @@
 			Assert.Equal("INE002A01018", security.ISIN);
 		}
 
+		// One BSE bhavcopy line, shared by the field test below and the malformed-row test.
+		private const string BSECMBhavcopyRow = "500325,RELIANCE,A,Q,2930.5,2950,2900.25,2940.1,2941,2925.6,45678,1234567,3612345678.5,,INE002A01018,21-JUN-2024";
+
 		[Fact]
 		public void ReadBSECMBhavcopy_ReadsPricesAndTradingDate()
 		{
 			// Column 13 is empty and is not asserted; the trading date is the last column.
-			string path = Write("500325,RELIANCE,A,Q,2930.5,2950,2900.25,2940.1,2941,2925.6,45678,1234567,3612345678.5,,INE002A01018,21-JUN-2024");
+			string path = Write(BSECMBhavcopyRow);
 
 			Exchange.BSECMBhavcopy bhavcopy = Assert.Single(Exchange.ReadBSECMBhavcopy(path));
 			Assert.Equal(500325, bhavcopy.Token);
@@ -289,5 +303,29 @@
 			// The rows that parse are kept in file order, so tokens 1 and 3 come back in sequence.
 			Assert.Equal(new[] { 1, 3 }, Exchange.ReadContract(path).Select(c => c.Token));
 		}
+
+		[Fact]
+		public void Readers_DropRowWithTooFewFieldsAndKeepReading()
+		{
+			// Each entry pairs a reader with a row its own test shows it accepts and a row cut short
+			// after two fields in the same separator. The short row sits between two copies of the
+			// good row, so a reader that stops at the bad line returns one record instead of two.
+			(Func<string, int> Read, string Good, string Short)[] cases =
+			{
+				(p => Exchange.ReadContract(p).Count, ContractRow("35001", "FUTIDX", "nifty"), "35002|FUTIDX"),
+				(p => Exchange.ReadSecurity(p).Count, Row('|', 54, (0, "2885"), (1, "reliance"), (2, "eq"), (6, "2637.5-3223.6"), (53, "ine002a01018")), "2886|tcs"),
+				(p => Exchange.ReadFOBhavcopy(p).Count, FOBhavcopyRow, "OPTIDX,NIFTY"),
+				(p => Exchange.ReadCMBhavcopy(p).Count, CMBhavcopyRow, "RELIANCE,EQ"),
+				(p => Exchange.ReadMCXContract(p).Count, Row(',', 78, (5, "234230"), (6, "goldm"), (19, Seconds(new DateTime(2024, 7, 5, 23, 30, 0), new DateTime(1970, 1, 1))), (20, "10"), (53, "futcom"), (55, "0"), (56, "XX"), (62, "1"), (77, "100")), "234231,goldm"),
+				(p => Exchange.ReadCDContract(p).Count, Row('|', 54, (0, "1001"), (2, "FUTCUR"), (3, "usdinr"), (6, Seconds(new DateTime(2024, 6, 26, 9, 0, 0), Epoch1980)), (7, "0"), (8, "XX"), (30, "1000"), (42, "1650000"), (43, "1700000"), (51, "2")), "1002|FUTCUR"),
+				(p => Exchange.ReadCDBhavcopy(p).Count, CDBhavcopyRow, "OPTCUR,USDINR"),
+				(p => Exchange.ReadBSESecurity(p).Count, Row('|', 23, (0, "500325"), (2, "reliance"), (4, "1"), (6, "a"), (8, "1000"), (9, "1"), (10, "0.05"), (13, "27-JUN-2024"), (17, "ine002a01018"), (22, "eq")), "500326|tcs"),
+				(p => Exchange.ReadBSECMBhavcopy(p).Count, BSECMBhavcopyRow, "500326,TCS")
+			};
+			foreach ((Func<string, int> Read, string Good, string Short) item in cases)
+			{
+				Assert.Equal(2, item.Read(Write(item.Good, item.Short, item.Good)));
+			}
+		}
 	}
 }
